The calculator can say how far a position lies to the side of the line through two points, but not how far along that line it is, nor whether it is level with the stretch between the points at all. A position well past the end, or behind the start, can show a small cross-track figure while being far from the leg. Users need a signed distance along the track, the closest position on the leg itself, and the true distance to the leg, on both the spherical and the Vincenty calculator. Existing cross-track results must stay as they are.

XTE takes the central angle from A to D, the bearing from A to D and the bearing from A to B, and turns them into a signed offset from a great circle. That circle has no ends. B only supplies a direction, so the length of the stretch between A and B never enters the result. For steering on an endless line that is the right answer, but it is no answer to how far D is from the leg.

An example makes the gap concrete. Take A at latitude 0, longitude 0 and B at latitude 0, longitude 1, so the leg runs east along the equator for about 111,195 m. Put D at latitude 0.1, longitude 3, with a heading of 90. XTE gives about -11,120 m: D is left of the line by a tenth of a degree. Yet D is two degrees beyond B, and the nearest part of the leg is B itself, roughly 222.7 km away. Nothing in the present result hints at this.

The degenerate case is worse. If A and B coincide, the spherical bearing between them comes out as 0, so XTE silently measures from the meridian through A. With both at latitude 0, longitude 0 and D at latitude 1, longitude 0, the cross-track value is 0 although D is about 111 km away. I do not want to alter XTE for that, because GPSBase already feeds it start, end, position and Track, and its contract is a line, not a leg.

The missing piece is the other leg of the same right-angled spherical triangle. XTE already works out both inputs: delta13 and the angle between the track and the line to D. The foot of the perpendicular lies at the angle whose tangent is the tangent of delta13 times the cosine of that angle. So I want AlongTrackDistance to use exactly the angles XTE uses, and I move their calculation into a private TrackAngles that both call. The order of the calls and the arithmetic stay the same, so XTE returns what it returns now.

For the formula itself there are two candidates. One takes the arc cosine of the ratio between the cosines of delta13 and the cross-track angle. It loses the sign, so a D behind A looks the same as one ahead, and it is imprecise close to A, where both cosines are near 1. Atan2 on the sine of delta13 times the cosine of the off-track angle, against the cosine of delta13, keeps the sign and also handles a D more than a quarter of the globe away. I take that one.

In the first example AlongTrackDistance gives about 333,585 m, against a leg of 111,195 m, so D is plainly past the end. A D at latitude 0.1, longitude -1 gives about -111,195 m, behind the start. I leave the value unclamped on purpose: a caller who wants progress along a line needs to see overshoot and undershoot, and clamping is easy to do on top but impossible to undo.

NearestPointOnLeg then has a simple decision. If the along-track distance is above zero and below the length of the leg, the foot lies on the leg, and I get it by going that far from A on the bearing towards B. Otherwise the nearest point is one of the two ends. Going through the destination-point method rather than interpolating by a fraction avoids dividing by the leg length, so a leg of zero length needs no special branch there.

Choosing the end deserves care. The obvious rule is that a negative value means A and a large one means B. That fails for very long legs: the along-track angle wraps at half the circle, so a D beyond B on the far side of the globe can come back negative while still being closer to B. Comparing the distances from D to both ends is right in every case and costs two more distance calls on that branch only. When A and B coincide the comparison is a tie and returns A's position, which is correct.

I return a new GeoPoint with the chosen end's latitude and longitude instead of the caller's own object. A result that is sometimes a fresh point and sometimes an argument would be awkward to use, since whoever changes the result might change the end of the line too.

DistanceToLeg is just the distance from D to that nearest point. I considered returning the absolute XTE when the foot is on the leg, which would save a little work, but XTE needs a heading that has no meaning for an unsigned distance. Measuring to the nearest point also means the two results always agree with each other. For D at latitude 0.1, longitude 0.5 it gives about 11,120 m and the nearest point is latitude 0, longitude 0.5; for the D at longitude 3 it gives the 222.7 km to B.

Vincenty matters too. The header comment says that GeoCalculatorVincenty overrides the methods XTE depends on, and the new methods inherit the same arrangement: Distance, Bearing and the destination point all go through virtual dispatch. The triangle is still solved on the sphere with ellipsoidal inputs, so along-track values there are approximate in the same way XTE's are. The header has to name the new methods, since its list of what a subclass influences would otherwise be incomplete.

The methods go on the class as ordinary public members. ILayback exposes its calculator as IGeoCalculator, so code that holds only the interface does not reach them yet. Extending the interface would oblige every implementer to follow, and whether there are any beyond this class and its subclass still has to be checked, so I keep that as a separate decision. Everything that calls the calculator today compiles unchanged.

Tests should pin the three positions of D on the equatorial leg, level with it, past B and behind A, checking the sign of the along-track distance, the nearest point and the distance. A leg with coincident ends should give the plain distance to that point. A very long leg with D on the far side checks the choice of end, and a few XTE values on both headings guard the shared angles. For the Vincenty calculator, a looser tolerance on the same leg is enough to show that its overrides are used.

@@ -1,10 +1,11 @@
 /*
  * Spherical formulas for the destination point, initial bearing, haversine distance, cross-track
- * distance and great-circle interpolation. Each one converts degrees to radians through
- * AngleExtensions and divides distances by EarthRadius to get central angles. XTE and
- * IntermediatePoint call Distance and Bearing through virtual dispatch, so a subclass that
- * overrides those methods, as GeoCalculatorVincenty does, also changes the inputs of XTE and
- * IntermediatePoint. NormalizeBearing maps bearings into 0 to 360, and NormalizeLongitude maps
+ * and along-track distance, the nearest point of a leg and great-circle interpolation. The
+ * formulas convert degrees to radians through AngleExtensions and divide distances by EarthRadius
+ * to get central angles. XTE, AlongTrackDistance, NearestPointOnLeg, DistanceToLeg and
+ * IntermediatePoint build on the virtual methods for distance, bearing and destination point, so
+ * a subclass that overrides those, as GeoCalculatorVincenty does, also changes the inputs of
+ * these five. NormalizeBearing maps bearings into 0 to 360, and NormalizeLongitude maps
  * longitudes into -180 to 180.
  */
 using System;
@@ -61,19 +62,32 @@
         /// </summary>
         public double XTE(GeoPoint A, GeoPoint B, GeoPoint D, double HeadingD)
         {
-            var delta13 = Distance(A, D) / EarthRadius;
-            var theta13 = AngleExtensions.DegToRad(Bearing(A, D));
-            var theta12 = AngleExtensions.DegToRad(Bearing(A, B));
+            double delta13, theta12, offTrack;
+            TrackAngles(A, B, D, out delta13, out theta12, out offTrack);
 
-            // The difference theta13 - theta12 is the angle between the track and the line to D,
-            // so a D that lies clockwise of the track gives a positive value.
-            var xte = Math.Asin(Math.Sin(delta13) * Math.Sin(theta13 - theta12)) * EarthRadius;
+            // A D that lies clockwise of the track gives a positive value.
+            var xte = Math.Asin(Math.Sin(delta13) * Math.Sin(offTrack)) * EarthRadius;
 
             // Adding 180, normalizing and then subtracting 180 maps the heading difference into
             // -180 to 180 before its size is taken. Example: heading 350 against a track bearing
             // of 10 gives |(520 mod 360) - 180| = 20, not 340.
             var headingOff = Math.Abs(NormalizeBearing(HeadingD - AngleExtensions.RadToDeg(theta12) + 180) - 180);
             return headingOff > 90 ? -xte : xte;
+        }
+
+        /// <summary>
+        /// Distance from A, along the great circle through A and B, to the point of that circle nearest
+        /// to D. Positive towards B and negative behind A. It is not limited to the leg: a D past B
+        /// gives more than the distance from A to B.
+        /// </summary>
+        public double AlongTrackDistance(GeoPoint A, GeoPoint B, GeoPoint D)
+        {
+            double delta13, theta12, offTrack;
+            TrackAngles(A, B, D, out delta13, out theta12, out offTrack);
+
+            // Atan2 keeps the sign, which an Acos of cos(delta13) / cos(cross-track angle) would lose,
+            // and stays precise when D is close to A.
+            return Math.Atan2(Math.Sin(delta13) * Math.Cos(offTrack), Math.Cos(delta13)) * EarthRadius;
         }
 
         /// <summary>Great-circle (haversine) distance.</summary>
@@ -89,6 +103,14 @@
             // pushes a near 1.
             return 2 * EarthRadius * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
+
+        /// <summary>
+        /// Distance from D to the nearest point of the leg from A to B, never negative. Unlike XTE it
+        /// takes the ends of the leg into account: past B it is the distance to B, not to the extended
+        /// line.
+        /// </summary>
+        public double DistanceToLeg(GeoPoint A, GeoPoint B, GeoPoint D)
+            => Distance(D, NearestPointOnLeg(A, B, D));
 
         /// <summary>The point the fraction f of the way from point1 to point2 along their great circle.</summary>
         public GeoPoint IntermediatePoint(double f, GeoPoint point1, GeoPoint point2)
@@ -121,6 +143,22 @@
         }
 
         /// <summary>
+        /// The point nearest to D on the leg, the shorter great-circle arc from A to B. This is one of
+        /// the ends when D lies behind A or past B, or when A and B coincide.
+        /// </summary>
+        public GeoPoint NearestPointOnLeg(GeoPoint A, GeoPoint B, GeoPoint D)
+        {
+            var along = AlongTrackDistance(A, B, D);
+            if (along > 0 && along < Distance(A, B))
+                return PointAtADistanceAlongABearing(A, Bearing(A, B), along);
+
+            // The sign of along does not tell which end is nearer: it wraps at half the circle, so a D
+            // far beyond B on a very long leg comes out negative. The distances decide instead.
+            var end = Distance(A, D) <= Distance(B, D) ? A : B;
+            return new GeoPoint(end.Latitude, end.Longitude);
+        }
+
+        /// <summary>
         /// One knot is 1852 metres per hour; for example, 10 m/s × 3600 / 1852 ≈ 19.44 knots.
         /// </summary>
         public double MetersPerSecondToKnots(double mps) => mps * 3600.0 / 1852.0;
@@ -136,5 +174,18 @@
         /// -170.
         /// </summary>
         protected static double NormalizeLongitude(double degrees) => degrees - 360.0 * Math.Floor((degrees + 180.0) / 360.0);
+
+        /// <summary>
+        /// Places D relative to the track from A to B, all in radians: delta13 is the central angle
+        /// from A to D, theta12 the bearing of the track at A, and offTrack the angle at A from the
+        /// track to the line to D, clockwise positive and not normalized.
+        /// </summary>
+        private void TrackAngles(GeoPoint A, GeoPoint B, GeoPoint D, out double delta13, out double theta12, out double offTrack)
+        {
+            delta13 = Distance(A, D) / EarthRadius;
+            var theta13 = AngleExtensions.DegToRad(Bearing(A, D));
+            theta12 = AngleExtensions.DegToRad(Bearing(A, B));
+            offTrack = theta13 - theta12;
+        }
     }
 }
